A newly created event-injection step has no target node and event ID 0. Both are rejected when the step runs, and so are event IDs 1 to 3, yet nothing tells the person configuring it beforehand. The mistake only comes to light in the middle of a sequence.

The step's settings should state their own problems while they are being edited, per setting and as a whole, in the standard way .NET editors can query. Each of the two settings should also carry help text with its rule. Saved files must stay the same, and a misconfigured step must still be creatable, saveable and instantiable.

The prototype knows enough to tell whether it can work, but it keeps that to itself. Its comments say that `Execute` rejects event IDs 0 to 3, and that the defaults, `NodeIds.Undefined` and event 0, are both rejected as well. So the rules are written down next to the properties, in a form only someone reading the source can use. A person filling in the settings sees two names, "Target CAN Node" and "QP Event ID", and nothing about what counts as a usable value.

The cost is in the timing. Every new step starts in a state that cannot run, which is reasonable for a blank form, but the first sign that it was left blank comes when the step executes. By then earlier steps of the sequence have probably already acted on the hardware. The same goes for a typed event ID of 2: it fits in a byte, it is stored without complaint, and it fails later.

I want the prototype to answer the question "is this usable?" without running anything. `IDataErrorInfo` fits well: it lives in `System.ComponentModel`, the namespace that already provides `DisplayName` here, and it is the interface that .NET data binding uses for exactly this. It gives one message per property through an indexer and one for the whole object through `Error`. A method of my own would work too, but every editor would then have to learn about it.

The obvious alternative is to throw from `Instantiate` or from the property setters. I reject both. A throwing setter would get in the way of loading, since the XML serializer assigns through the same setters, and a file saved with a half-configured step would no longer open. A throwing `Instantiate` would move the failure to another place and change what callers get today. Reporting is purely additional, so `Instantiate` keeps handing `NodeAddress`, `EventID` and `Simulation` to the step as they are, and the step keeps the final say.

The saved format is the part I most want to leave alone. `Serialize` builds an `XmlSerializer` for the prototype type, and that serializer looks at public members. I therefore implement the interface explicitly: `Error` and the indexer are then not public members of the class and cannot turn up as elements. The constants I introduce are private for the same reason. The `Description` attributes are metadata on the properties and have no effect on element names or values.

The rule for each setting is needed twice, once as help text and once as the message when it is broken. If I typed them separately they would drift apart, so each rule becomes one private string constant used in both places. Attribute arguments must be compile-time constants, which these are. The numeric limit is a separate `FirstUsableEventID` of 4, placed right beside the text that mentions it, because an integer cannot be folded into a constant string here.

Take a freshly created prototype, with `NodeIds.Undefined` and event 0. Today the class implements only `IStepPrototype`, so there is nothing to ask, and the problem waits for the run. Afterwards the indexer returns the node rule for `NodeAddress` and the event rule for `EventID`, and `Error` returns both, separated by a line break. Once a real node is chosen, the node message goes away and `Error` is just the event rule.

Now take a configured node with event ID 3. Under the present lines it is stored and looks as good as any other value. With the new check 3 is less than 4, so the event rule is returned. At 4 the comparison is false and the result is an empty string, and 255, the largest byte, is equally fine. No upper check is needed, since the property type cannot hold more.

For property names without a rule, `Simulation` included, the indexer returns an empty string, which is how this interface signals that there is no error. The simulation flag does not relax either rule, because the comments on the settings make no exception for it. That is worth confirming against `Execute` itself: if simulated runs turn out to accept any event, the message would be stricter than the step.

Whether the messages appear on screen depends on the editor. Controls that honour `IDataErrorInfo` pick them up, sometimes only after the binding is told to, while a plain property grid probably shows just the description text. That is one reason for supplying both: the help text is useful even where the error query is never made. How the step editor binds to prototypes still has to be checked.

Existing callers should be unaffected. `Dna2ContextPrototype` creates the factory from its `Dna2` instance, and the configuration file tests register the prototype under `InjectEventStep.StepDescription` together with a callback that receives it; neither relies on anything I alter. The constructors, the property names and their types stay as they are. Several comments do need to follow, since the settings now report trouble before the step's own validation at run time.

A test should pin the boundary first: event 3 gives a message, event 4 gives an empty string. Next come the defaults, with both messages present in `Error`, then a valid node paired with a bad event and the reverse, to make sure a lone message carries no stray line break. Last, serializing an unconfigured prototype should succeed and produce only the elements for its three settings, which guards the file format against someone later making the interface members public.

@@ -2,8 +2,9 @@
  * Creates and restores prototypes for the event-injection step, whose saved settings are the
  * simulation flag, the target node and the QP event ID. The factory keeps one Dna2 instance, hands
  * it to new prototypes and attaches it again after reading XML, because the link itself is not
- * serialized. Instantiate passes the stored settings to the step, and the step validates them when
- * it runs.
+ * serialized. A prototype reports unusable settings through IDataErrorInfo, so an editor can show
+ * them early. Instantiate passes the stored settings to the step either way, and the step validates
+ * them when it runs.
  */
 using Dna2DLib;
 using Newtonsoft.Json;
@@ -44,8 +45,17 @@
             return step;
         }
 
-        public class InjectEventStepPrototype : IStepPrototype
+        public class InjectEventStepPrototype : IStepPrototype, IDataErrorInfo
         {
+            /// <summary>
+            /// Execute rejects every event ID below this one.
+            /// </summary>
+            private const byte FirstUsableEventID = 4;
+
+            // Each rule is both the help text of its setting and the message while it is broken.
+            private const string NodeAddressRule = "Select the CAN node that receives the event.";
+            private const string EventIDRule = "Enter an event ID from 4 to 255; 0 to 3 are rejected.";
+
             /// <summary>
             /// The field is private with only an internal setter, so XmlSerializer skips it.
             /// </summary>
@@ -57,14 +67,20 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Has to be set to a real node; Execute rejects NodeIds.Undefined.
+            /// </summary>
             [DisplayName("Target CAN Node")]
+            [Description(NodeAddressRule)]
             public NodeIds NodeAddress { get; set; }
 
             
             /// <summary>
-            /// Stored as a byte, so only 0 to 255 can be saved; Execute rejects 0 to 3.
+            /// Stored as a byte, so only 0 to 255 can be saved; Execute rejects 0 to 3. Those values
+            /// can still be set and saved, but they are reported through IDataErrorInfo.
             /// </summary>
             [DisplayName("QP Event ID")]
+            [Description(EventIDRule)]
             public byte EventID { get; set; }
 
             public override string ToString()
@@ -79,7 +95,8 @@
 
             /// <summary>
             /// Defaults to NodeIds.Undefined and event 0, and Execute rejects both, so a step that is
-            /// left unconfigured fails when it runs.
+            /// left unconfigured fails when it runs. Until then both are reported through
+            /// IDataErrorInfo.
             /// </summary>
             public InjectEventStepPrototype()
             {
@@ -89,6 +106,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                // Reported problems do not stop this; the step makes the final check in Execute.
                 // Only the event ID is handed over, and the step derives its complement itself.
                 var step = new InjectEventStep(_dna2, NodeAddress, EventID, Simulation);
                 return step;
@@ -99,6 +117,53 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(InjectEventStepPrototype));
                 xmlSerializer.Serialize(dataStream, this);
             }
+
+            /// <summary>
+            /// All problems in the current settings, one per line, or an empty string if there are
+            /// none. Implemented explicitly, so XmlSerializer does not see it.
+            /// </summary>
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    string nodeProblem = GetNodeAddressProblem();
+                    string eventProblem = GetEventIDProblem();
+                    if (nodeProblem.Length == 0 || eventProblem.Length == 0)
+                    {
+                        return nodeProblem + eventProblem;
+                    }
+                    return nodeProblem + Environment.NewLine + eventProblem;
+                }
+            }
+
+            /// <summary>
+            /// The problem in one setting, or an empty string if it is usable or has no rule.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    switch (columnName)
+                    {
+                        case nameof(NodeAddress):
+                            return GetNodeAddressProblem();
+                        case nameof(EventID):
+                            return GetEventIDProblem();
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            private string GetNodeAddressProblem()
+            {
+                return NodeAddress == NodeIds.Undefined ? NodeAddressRule : string.Empty;
+            }
+
+            private string GetEventIDProblem()
+            {
+                return EventID < FirstUsableEventID ? EventIDRule : string.Empty;
+            }
         }
     }
 }
